The laser pointer can leave stale state behind. If the controller gets locked or the pointer is hidden while the beam is on a leaderboard up or down button, the overlay stays up and the container stays hovered. If the beam goes from a container to an untagged object and back, the container counts as selected at once but is never hovered again. The pointer should always release what it leaves and hover what it returns to. The trigger handling, which has the same menu logic written out twice, should be tidied in the same pass.

Today the pointer keeps one piece of tracking state, `beforeSelected`, and uses it for two jobs. It is the candidate for selection, where a second consecutive pass on it sets `isOnSelected`. It is also the trigger for hover and overlay changes: `GC.HoverContainer(tempGO)` and hiding the leaderboard overlay both run whenever the hit object differs from `beforeSelected`. Only hits tagged VIVE, Container or Tutorial ever update `beforeSelected`, so for any other hit the two jobs drift apart.

Take a beam held on container A for two passes. `beforeSelected` is A and `isOnSelected` is true. The beam then moves onto an untagged wall. A is not the wall, so `GC.HoverContainer(wall)` runs, and it runs again on every frame because `beforeSelected` never becomes the wall. The beam then comes back to A. Now `beforeSelected.Equals(tempGO)` holds, so no hover call is made, and the Container branch sets `isOnSelected` straight away. A press then selects A while the game controller was last told that the wall is hovered. The beam never really stayed on A for two passes, yet it counts as held.

The second gap is in the `Updates` loop. When `GD.isControllerLocked` is true or `this.pointer.gameObject` is inactive, `OnCheckPointer` is skipped. Nothing else runs in its place. Whatever the last pass left stays as it was: `isShowLeaderOverlay` and the visible up or down overlay, the container hover inside `GC`, `buttonType`, and `beforeSelected`. Only a miss inside `OnCheckPointer` hides the overlay and sends `HoverContainer(null)`, and a miss cannot happen while the check is skipped. So locking the controller over the leaderboard's Up button leaves overlay 0 on screen for as long as the lock lasts.

I want to split the two jobs. A new field, `lastHit`, records the object under the beam whatever its tag, and is null after a miss or a release. Hover and overlay changes follow `lastHit`: when the hit object differs from it, `GC.HoverContainer(tempGO)` runs once, the overlay is hidden, and `lastHit` moves to the new object. `beforeSelected` goes back to meaning only the selection candidate. Any hit that is not VIVE, Container or Tutorial now resets the candidate to the pointer's own object and clears `buttonType`, which is what a miss already does. Coming back to A therefore hovers it again and needs one more pass before it counts as held.

The code suggests another option: keep one field and simply assign untagged hits to `beforeSelected`. That breaks gameplay presses. `isOnSelected` would become true over a wall. In GAMEPLAY a press over a wall would then find no `ContainerBox` and a `buttonType` of NONE and do nothing. Today that press falls into the not-selected branch and calls `GC.SelectContainer(null)`. Keeping the candidate separate from the hit object keeps that clearing press as it is.

For the lock and hidden case, the loop gets an else branch that calls `ReleaseSelection` whenever there is anything to release: a non-null `lastHit`, a shown overlay, or a candidate other than the pointer's own object. `ReleaseSelection` does what the miss branch did, hiding the overlay, clearing `buttonType` and the candidate, and calling `GC.HoverContainer(null)` when `GC` exists. It also nulls `lastHit`. Because of that guard it runs once when the lock starts, not on every locked frame. The miss branch now calls the same method every frame, so a miss still sends `HoverContainer(null)` each frame as before.

The overlay bookkeeping appears three times today, and the two hide sites are identical. I am pulling it into `ShowLeaderOverlay(index)` and `HideLeaderOverlay()` so the flag and the call cannot get out of step. The first-frame handling of a new candidate moves into `EnterTarget`. There, a VIVE tag sets `buttonType` through the same switch, still with no default, so an unknown VIVE suffix keeps the previous value as now. Non-OTHER VIVE tags still point `MM.selectedButton` at the parent, and Leader…Up or Leader…Down still show overlay 0 or 1. Containers and tutorial targets still clear `buttonType`. The tag test moves into `IsSelectable`.

`HandleTriggerPressed` has three branches, and the menu branch under a non-null `GC` is a copy of the branch for a null `GC`. I am reducing it to one condition. If `GC` exists and the state is GAMEPLAY or ITEMTIME, `PressInGame` runs; otherwise `PressInMenu` runs. `PressInGame` keeps the same order: the `ContainerBox` selection first, then the OTHER switch for `LeaderToggle` and `Container_red_ItemSlot`, and the `print` plus `SelectContainer(null)` when nothing is held. `PressInMenu` keeps the submit, left, right and toggle cases and the reset of `beforeSelected` afterwards, and it returns early when nothing is held, just as both old copies did.

Now the interaction with that reset. After a menu press, `beforeSelected` becomes the pointer's own object while `lastHit` still holds the button. On the next pass no hover call and no overlay hide happen, because the hit object is unchanged. `EnterTarget` runs again, reassigns `MM.selectedButton` and shows the overlay again. Previously that pass hid the overlay and showed it again in the same frame, and sent a repeat `HoverContainer` for the same object. Now the overlay just receives the same index again, and the redundant hover call is gone. The next press still needs the beam held one more pass, as the comment there says.

Moving straight from the LeaderUp button to LeaderDown still works. The hit changes, so `HideLeaderOverlay` sends -1, then `EnterTarget` shows overlay 1. Moving from LeaderUp onto an untagged object now hides the overlay once and clears the candidate. Before, it hid the overlay too, but left `beforeSelected` on LeaderUp.

Some cases need care. `lastHit` starts as null, so the first hit always hovers. I compare with `!=` rather than `Equals` so a null `lastHit` is handled by Unity's object comparison. The release guard reads `beforeSelected.Equals(this.gameObject)`, which is always safe because `beforeSelected` is never null. Calling `GC.HoverContainer(null)` on lock is a behaviour the game controller will now see. It is probably harmless, since a miss already sends exactly that call. Whether the controller relies on the hover surviving a lock still has to be checked. `this.pointer` is dereferenced in the loop exactly as before.

I am leaving the `Updates` loop's odd indentation behind while rewriting it. The loop body keeps its order: clear `isOnSelected`, check or release, then `OnCheckInGame` in the game scene.

Tests should cover these cases. Going container A, wall, A should produce hover calls for wall and then A, with `isOnSelected` false on the first pass back and true on the second. Setting `GD.isControllerLocked` while on LeaderUp should produce exactly one `ShowUpDownOverlay(-1)` and one `HoverContainer(null)`, and no more on later locked frames. A GAMEPLAY press over a wall must still call `SelectContainer(null)`. A menu press over a submit button must still submit and then need one extra pass before the next press.

@@ -28,6 +28,11 @@
     /// while the beam remains on one object.
     /// </summary>
     bool isOnSelected = false;
+    /// <summary>
+    /// Object the beam touched in the last check, whatever its tag; null after a miss or a
+    /// release. Hover and leaderboard overlay changes follow this object.
+    /// </summary>
+    GameObject lastHit = null;
 
     VRTK_ControllerEvents receiver;
     TYPE buttonType = TYPE.NONE;
@@ -82,108 +87,94 @@
     {
         // Acts on the selection left by the last loop pass, so a press on the first frame over a
         // new object does nothing.
-        if(GC != null)
-        {
-            if (GC.STATE == GameSystem.GameState.GAMEPLAY || GC.STATE == GameSystem.GameState.ITEMTIME)
-            {
-                if (isOnSelected)
-                {
-                    // A hovered container is selected; objects without a ContainerBox fall through
-                    // to the buttonType switch.
-                    ContainerBox box = beforeSelected.GetComponent<ContainerBox>();
-                    if (box != null)
+        if (GC != null && (GC.STATE == GameSystem.GameState.GAMEPLAY || GC.STATE == GameSystem.GameState.ITEMTIME))
+            PressInGame();
+        else
+            PressInMenu();
+    }
+
+    void PressInGame()
+    {
+        if (!isOnSelected)
+        {
+            print("isTouchpadDown to Null: ");
+            // Pressing while nothing is held under the beam clears the current container
+            // selection.
+            GC.SelectContainer(null);
+            return;
+        }
+
+        // A hovered container is selected; objects without a ContainerBox fall through to the
+        // buttonType switch.
+        ContainerBox box = beforeSelected.GetComponent<ContainerBox>();
+        if (box != null)
+        {
+            GC.SelectContainer(box);
+        }
+
+        switch (buttonType)
+        {
+            case TYPE.OTHER:
+                if (beforeSelected.name.Equals("LeaderToggle"))
+                {
+                    GD.leaderboard.Switch();
+                }
+                else if (beforeSelected.name.Equals("Container_red_ItemSlot"))
+                {
+                    GC.OnBPressed();
+                }
+                break;
+        }
+    }
+
+    void PressInMenu()
+    {
+        if (!isOnSelected)
+            return;
+
+        switch (buttonType)
+        {
+            case TYPE.SUBMIT: MM.selectedButton.GetComponent<UI_ContainerButton>().OnSubmit(baseEvent); break;
+            case TYPE.LEFT: MM.OnMoveLR(true); break;
+            case TYPE.RIGHT: MM.OnMoveLR(false); break;
+            case TYPE.OTHER:
+                {
+                    if (beforeSelected.name.Equals("LeaderToggle"))
                     {
-                        GC.SelectContainer(box);
+                        GD.leaderboard.Switch();
                     }
-
-                    switch (buttonType)
-                    {
-                        case TYPE.OTHER:
-                            if (beforeSelected.name.Equals("LeaderToggle"))
-                            {
-                                GD.leaderboard.Switch();
-                            }
-                            else if (beforeSelected.name.Equals("Container_red_ItemSlot"))
-                            {
-                                GC.OnBPressed();
-                            }
-                            break;
-                    }
-                }
-                else
-                {
-                    print("isTouchpadDown to Null: ");
-                    // Pressing while nothing is held under the beam clears the current container
-                    // selection.
-                    GC.SelectContainer(null);
-                }
-            }
-            else
-            {
-                if (isOnSelected)
-                {
-                    switch (buttonType)
-                    {
-                        case TYPE.SUBMIT: MM.selectedButton.GetComponent<UI_ContainerButton>().OnSubmit(baseEvent); break;
-                        case TYPE.LEFT: MM.OnMoveLR(true); break;
-                        case TYPE.RIGHT: MM.OnMoveLR(false); break;
-                        case TYPE.OTHER:
-                            {
-                                if (beforeSelected.name.Equals("LeaderToggle"))
-                                {
-                                    GD.leaderboard.Switch();
-                                }
-                                break;
-                            }
-                    }
-                    // Resetting to the sentinel makes the next pass treat the same button as new,
-                    // so another press needs the beam held one more frame.
-                    beforeSelected = this.gameObject;
-                }
-            }
-        }
-        else
-        {
-            if (isOnSelected)
-            {
-                switch (buttonType)
-                {
-                    case TYPE.SUBMIT: MM.selectedButton.GetComponent<UI_ContainerButton>().OnSubmit(baseEvent); break;
-                    case TYPE.LEFT: MM.OnMoveLR(true); break;
-                    case TYPE.RIGHT: MM.OnMoveLR(false); break;
-                    case TYPE.OTHER:
-                        {
-                            if (beforeSelected.name.Equals("LeaderToggle"))
-                            {
-                                GD.leaderboard.Switch();
-                            }
-                            break;
-                        }
-                }
-                beforeSelected = this.gameObject;
-            }
-        }
+                    break;
+                }
+        }
+        // Resetting to the sentinel makes the next pass treat the same button as new, so another
+        // press needs the beam held one more frame.
+        beforeSelected = this.gameObject;
     }
     
     IEnumerator Updates()
     {
-            while(true)
-            {
-            if(isInit)
+        while (true)
+        {
+            if (isInit)
             {
                 this.isOnSelected = false;
                 // While the controller is locked or the pointer is hidden, nothing is selected, so
-                // presses do nothing in menus and clear the selection in game.
-                if(!GD.isControllerLocked && this.pointer.gameObject.activeSelf)
+                // presses do nothing in menus and clear the selection in game. Whatever the beam
+                // was on is released once, so no hover or leaderboard overlay is left behind.
+                if (!GD.isControllerLocked && this.pointer.gameObject.activeSelf)
                 {
                     OnCheckPointer();
+                }
+                else if (lastHit != null || isShowLeaderOverlay || !this.beforeSelected.Equals(this.gameObject))
+                {
+                    ReleaseSelection();
                 }
 
                 if (isOnGame)
                     OnCheckInGame();
             }
-                    yield return null;
-                }
+            yield return null;
+        }
     }
 
     void OnCheckPointer()
@@ -213,76 +204,34 @@
             
             GameObject tempGO = pointerCollidedWith.collider.gameObject;
 
-            // A hit whose tag is not VIVE, Container or Tutorial leaves beforeSelected unchanged
-            // and isOnSelected false.
-            if (!this.beforeSelected.Equals(tempGO))
+            // The hover and the leaderboard overlay follow the object under the beam, whatever
+            // its tag, so moving off a target and back onto it hovers it again.
+            if (tempGO != lastHit)
             {
                 if (GC)
                     GC.HoverContainer(tempGO);
 
-                // A leaderboard overlay is hidden when the beam leaves its button for another one.
-                if (isShowLeaderOverlay)
-                {
-                    GD.leaderboard.board.ShowUpDownOverlay(-1);
-                    isShowLeaderOverlay = false;
-                }
-            }
-                
-
-            // On the first frame over a VIVE button, the tag suffix sets buttonType. Tags other
-            // than VIVE_OTHER also make the button's parent MenuManager's selected button.
-            if (tempGO.tag.StartsWith("VIVE"))
+                // A leaderboard overlay is hidden when the beam leaves its button for another
+                // object.
+                HideLeaderOverlay();
+                lastHit = tempGO;
+            }
+
+            // On the first frame over a VIVE button, container or tutorial target it becomes the
+            // candidate; it counts as selected from the next pass on while the beam stays on it.
+            if (IsSelectable(tempGO))
             {
                 if (!this.beforeSelected.Equals(tempGO))
-                {
-                    switch (tempGO.tag)
-                    {
-                        case "VIVE_SUBMIT": buttonType = TYPE.SUBMIT; break;
-                        case "VIVE_LEFT": buttonType = TYPE.LEFT; break;
-                        case "VIVE_RIGHT": buttonType = TYPE.RIGHT; break;
-                        case "VIVE_OTHER": buttonType = TYPE.OTHER; break;
-                    }
-                    if (!tempGO.tag.EndsWith("OTHER"))
-                        MM.selectedButton = tempGO.transform.parent.gameObject;
-                    else
-                    {
-                        // A leaderboard control whose name ends in Up or Down shows overlay 0 or
-                        // 1; -1 hides the overlay.
-                        if(tempGO.name.StartsWith("Leader"))
-                        {
-                            if (tempGO.name.EndsWith("Up"))
-                            {
-                                GD.leaderboard.board.ShowUpDownOverlay(0);
-                                isShowLeaderOverlay = true;
-                            }
-                            else if (tempGO.name.EndsWith("Down"))
-                            {
-                                GD.leaderboard.board.ShowUpDownOverlay(1);
-                                isShowLeaderOverlay = true;
-                            }
-                        }
-                    }
-
-                    this.beforeSelected = tempGO;
-                }
+                    EnterTarget(tempGO);
                 else
-                {
                     this.isOnSelected = true;
-                }
-            }
-            else if (tempGO.tag.StartsWith("Container") || tempGO.tag.StartsWith("Tutorial"))
-            {
-                // Containers and tutorial targets clear buttonType, so a press on them only
-                // selects the box.
-                if (!this.beforeSelected.Equals(tempGO))
-                {
-                    this.beforeSelected = tempGO;
-                    buttonType = TYPE.NONE;
-                }
-                else
-                {
-                    this.isOnSelected = true;
-                }
+            }
+            else
+            {
+                // Any other hit drops the candidate, so coming back to a target needs the beam
+                // held on it for one more pass, just as after a miss.
+                buttonType = TYPE.NONE;
+                this.beforeSelected = this.gameObject;
             }
         }
         else
@@ -296,18 +245,83 @@
                 pointerTip.transform.localScale = pointerCursorOriginalScale * beamLength;
             }
 
-            if (isShowLeaderOverlay)
-            {
-                GD.leaderboard.board.ShowUpDownOverlay(-1);
-                isShowLeaderOverlay = false;
-            }
-
             // A miss resets the selection, hides any overlay and clears the container hover.
+            ReleaseSelection();
+        }
+    }
+
+    bool IsSelectable(GameObject target)
+    {
+        return target.tag.StartsWith("VIVE") || target.tag.StartsWith("Container") || target.tag.StartsWith("Tutorial");
+    }
+
+    /// <summary>
+    /// Makes target the candidate on the first frame the beam is on it.
+    /// </summary>
+    void EnterTarget(GameObject target)
+    {
+        if (target.tag.StartsWith("VIVE"))
+        {
+            // The tag suffix sets buttonType. Tags other than VIVE_OTHER also make the button's
+            // parent MenuManager's selected button.
+            switch (target.tag)
+            {
+                case "VIVE_SUBMIT": buttonType = TYPE.SUBMIT; break;
+                case "VIVE_LEFT": buttonType = TYPE.LEFT; break;
+                case "VIVE_RIGHT": buttonType = TYPE.RIGHT; break;
+                case "VIVE_OTHER": buttonType = TYPE.OTHER; break;
+            }
+            if (!target.tag.EndsWith("OTHER"))
+                MM.selectedButton = target.transform.parent.gameObject;
+            else if (target.name.StartsWith("Leader"))
+            {
+                // A leaderboard control whose name ends in Up or Down shows overlay 0 or 1.
+                if (target.name.EndsWith("Up"))
+                    ShowLeaderOverlay(0);
+                else if (target.name.EndsWith("Down"))
+                    ShowLeaderOverlay(1);
+            }
+        }
+        else
+        {
+            // Containers and tutorial targets clear buttonType, so a press on them only selects
+            // the box.
             buttonType = TYPE.NONE;
-            this.beforeSelected = this.gameObject;
-
-            if(GC)
-                GC.HoverContainer(null);
+        }
+
+        this.beforeSelected = target;
+    }
+
+    /// <summary>
+    /// Drops whatever the beam was on: hides a leaderboard overlay, clears buttonType and the
+    /// candidate, forgets the last hit and clears the container hover.
+    /// </summary>
+    void ReleaseSelection()
+    {
+        HideLeaderOverlay();
+        buttonType = TYPE.NONE;
+        this.beforeSelected = this.gameObject;
+        lastHit = null;
+
+        if (GC)
+            GC.HoverContainer(null);
+    }
+
+    void ShowLeaderOverlay(int index)
+    {
+        GD.leaderboard.board.ShowUpDownOverlay(index);
+        isShowLeaderOverlay = true;
+    }
+
+    /// <summary>
+    /// Hides a shown leaderboard overlay; -1 hides it.
+    /// </summary>
+    void HideLeaderOverlay()
+    {
+        if (isShowLeaderOverlay)
+        {
+            GD.leaderboard.board.ShowUpDownOverlay(-1);
+            isShowLeaderOverlay = false;
         }
     }
     private void OnCheckInGame()
